The SqlClient helpers in SQLHelper cannot take part in a TransactionWrapper transaction. Each one opens its own connection from a connection string. Code that starts a transaction therefore has to build SqlCommand objects by hand for every statement, or its helper calls commit on their own and are not undone by a rollback.

The helpers should be able to run a command inside a transaction the caller already holds. Such a call uses that transaction's connection and leaves the connection open afterwards. The existing connection-string helpers must keep working exactly as they do today.

Today every public Execute helper in SQLHelper follows the same pattern. It creates a new SqlConnection from the connection string, opens it, builds a command through PrepareCommand, runs it and disposes the connection. ExecuteReader is the one exception, because its connection is closed through CommandBehavior.CloseConnection when the reader closes. The header comment states the limitation plainly: the static helpers open their own connections, so their work is never part of a wrapper's transaction. TransactionWrapper exposes Connection and Transaction, but nothing in this file can run a command on them. A caller who has called BeginTrans must write the SqlCommand setup, the parameter loop and the CommandType assignment again for every statement.

Take a concrete case. Inside a using block the caller calls BeginTrans on a wrapper and then calls ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, "UPDATE ...", parms). The update runs on a second connection and commits as soon as it finishes. If the wrapper then rolls back, or the block is left without Complete, the wrapper's own work is undone and the update stays. That is a half-applied unit of work. It can get worse. Suppose the wrapper's transaction has already changed a row and the helper reads or writes that same row on the second connection. Under the usual isolation levels the second connection waits on locks held by the first. The same thread is waiting on itself, and the call can only end at the command timeout.

The fix is a second family of helpers that take a SqlTransaction instead of a connection string. They run on transaction.Connection and set command.Transaction. They neither open nor close the connection, because the wrapper owns it and disposes it. Under the new lines the same update is written as ExecuteNonQuery(wrapper.Transaction, CommandType.Text, "UPDATE ...", parms). It runs on the wrapper's open connection, enlisted in its transaction. A later Rollback undoes it, and the connection's State is still Open when the call returns.

I considered accepting a TransactionWrapper directly and rejected it. The business layer has its own transaction class wrapping this one, and it exposes Connection and Transaction as properties. Data-access code is therefore more likely to be handed a SqlTransaction than the utility wrapper. A SqlTransaction parameter also keeps SQLHelper free of any dependency on the wrapper class, so a transaction started some other way works too.

Passing a SqlConnection alone is not enough. SqlClient refuses to execute a command on a connection that has a pending local transaction unless the command's Transaction property is set. The transaction is the one argument that carries both pieces, because SqlTransaction.Connection gives the connection. I also considered System.Transactions with a TransactionScope, so the existing helpers enlist automatically. That would change how every existing call behaves, could escalate to a distributed transaction when a helper opens a second connection, and nothing in this file uses that namespace.

Inside the file, PrepareCommand needs a way to set the transaction on the command. I am giving it a version that takes a SqlTransaction and assigns command.Transaction when one is given. The old four-argument signature stays as a thin delegate that passes null. That way the four existing helpers keep calling exactly what they call now. Building a command for a connection-string call still results in a command with no transaction, the same as before.

A small private helper resolves the connection from the transaction. It throws ArgumentNullException when the transaction is null. It throws InvalidOperationException when transaction.Connection is null, which is what SqlTransaction reports after Commit or Rollback. This matters for this feature specifically. BeginTrans on the wrapper replaces Transaction with a new object each time. A caller who held on to the old SqlTransaction after Complete would otherwise get a command with a null connection and a less helpful error from deep inside SqlClient. With the check, the message says what went wrong.

The reader overload needs the most care. The connection-string ExecuteReader uses CommandBehavior.CloseConnection, so closing the reader closes the connection. Doing that here would close the wrapper's connection in the middle of its transaction. So the transaction overload calls ExecuteReader with no behaviour flag, and closing the reader leaves the connection open. It also drops the try/catch that closes the connection on failure. An exception simply propagates, and the wrapper's Dispose is what rolls back and releases the connection. There is one consequence callers must know, and I am writing it in the comment: unless the connection string enables multiple active result sets, the reader has to be closed before the next command runs on the same connection.

The dataset and scalar overloads mirror their connection-string twins. SqlDataAdapter.Fill leaves an already-open connection open, which is what we want. ExecuteScalar still returns null when the query yields no rows. All four new overloads call command.Parameters.Clear() after executing, as the existing ones do, so the same SqlParameter objects can be reused for the next statement in the transaction. That is likely, since a unit of work often runs several statements with shared parameters.

Compatibility for existing callers is straightforward. The new overloads differ in the type of their first parameter. The data-access code passes DBConfig.ConnectionString or this.ConnectionString, both strings, so overload resolution picks the existing methods and those calls compile and behave as today. Only a call with a literal null as the first argument would become ambiguous. No such call exists, and passing null as a connection string never worked anyway. MakeInParam, the TransactionWrapper members and the business wrapper's calls are untouched.

Two comments become false or incomplete with this feature. The file header says the helpers come without transaction overloads and that their work is never part of a wrapper's transaction. I am rewriting it to say the connection-string helpers still open their own connections and stay outside any wrapper transaction, while the SqlTransaction overloads given the wrapper's Transaction run inside it. I am also adding a short summary on the wrapper's Transaction property. It says this is the object to pass to those overloads and that a new one replaces it on each BeginTrans.

A test should pin down these behaviours. An insert through the ExecuteNonQuery overload followed by Rollback leaves no row, and followed by Complete leaves the row. After any overload returns, wrapper.Connection.State is still Open. After the reader overload's reader is closed, the connection is still open and a following ExecuteScalar overload on the same transaction succeeds. Passing a transaction that has already been committed throws InvalidOperationException, and passing null throws ArgumentNullException. One regression check should confirm that a connection-string ExecuteNonQuery issued during an open wrapper transaction still commits on its own, since that behaviour is meant to stay.

The edits touch the header, PrepareCommand, one new overload placed next to each of the four helpers, and the Transaction property documentation. Each piece serves the single purpose of running the helpers inside a caller's transaction.

@@ -1,10 +1,11 @@
 /*
- * Offers the same open-run-close SqlClient helpers as a smaller set, without sizes or transaction
- * overloads. Alongside them, TransactionWrapper owns one connection and one transaction at a time.
- * A caller creates the wrapper in a using block, calls BeginTrans, runs commands on Connection
- * with Transaction, then calls Complete; leaving the block without Complete or Rollback rolls
- * back. The static helpers open their own connections, so their work is never part of a wrapper's
- * transaction.
+ * Offers the same open-run-close SqlClient helpers as a smaller set, without sizes, plus overloads
+ * that take a SqlTransaction and run on its connection. Alongside them, TransactionWrapper owns one
+ * connection and one transaction at a time. A caller creates the wrapper in a using block, calls
+ * BeginTrans, runs commands on Connection with Transaction, then calls Complete; leaving the block
+ * without Complete or Rollback rolls back. The connection-string helpers open their own
+ * connections, so their work is never part of a wrapper's transaction; the SqlTransaction
+ * overloads, given the wrapper's Transaction, run inside it and leave its connection open.
  */
 using System;
 using System.Data;
@@ -26,16 +27,33 @@
             return param;
         }
 
-        private static SqlCommand PrepareCommand(SqlConnection connection, CommandType commandType, string commandText, SqlParameter[] commandParameters)
+        private static SqlCommand PrepareCommand(SqlConnection connection, SqlTransaction transaction, CommandType commandType, string commandText, SqlParameter[] commandParameters)
         {
             SqlCommand command = new SqlCommand(commandText, connection);
             command.CommandType = commandType;
+            // SqlClient rejects a command on a connection with a pending transaction unless the
+            // command is enlisted in that transaction.
+            if (transaction != null) command.Transaction = transaction;
             if (commandParameters != null)
                 foreach (SqlParameter p in commandParameters)
                     if (p != null) command.Parameters.Add(p);
             return command;
         }
 
+        private static SqlCommand PrepareCommand(SqlConnection connection, CommandType commandType, string commandText, SqlParameter[] commandParameters)
+        {
+            return PrepareCommand(connection, null, commandType, commandText, commandParameters);
+        }
+
+        private static SqlConnection GetTransactionConnection(SqlTransaction transaction)
+        {
+            if (transaction == null) throw new ArgumentNullException("transaction");
+            // SqlTransaction.Connection becomes null once the transaction is committed or rolled back.
+            if (transaction.Connection == null)
+                throw new InvalidOperationException("The transaction has already been committed or rolled back.");
+            return transaction.Connection;
+        }
+
         public static int ExecuteNonQuery(string connectionString, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
             using (SqlConnection connection = new SqlConnection(connectionString))
@@ -50,6 +68,17 @@
             }
         }
 
+        /// <summary>
+        /// 在调用方的事务中执行：使用事务所在的连接，不打开也不关闭连接
+        /// </summary>
+        public static int ExecuteNonQuery(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
+        {
+            SqlCommand command = PrepareCommand(GetTransactionConnection(transaction), transaction, commandType, commandText, commandParameters);
+            int result = command.ExecuteNonQuery();
+            command.Parameters.Clear();
+            return result;
+        }
+
         public static DataSet ExecuteDataset(string connectionString, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
             using (SqlConnection connection = new SqlConnection(connectionString))
@@ -63,6 +92,16 @@
             }
         }
 
+        public static DataSet ExecuteDataset(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
+        {
+            SqlCommand command = PrepareCommand(GetTransactionConnection(transaction), transaction, commandType, commandText, commandParameters);
+            DataSet ds = new DataSet();
+            // Fill leaves an already open connection open.
+            new SqlDataAdapter(command).Fill(ds);
+            command.Parameters.Clear();
+            return ds;
+        }
+
         /// <summary>
         /// 读取器关闭时连接随之关闭
         /// </summary>
@@ -86,6 +125,20 @@
             }
         }
 
+        /// <summary>
+        /// 读取器关闭时连接保持打开，由事务的所有者关闭
+        /// </summary>
+        public static SqlDataReader ExecuteReader(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
+        {
+            // No CloseConnection here: the connection belongs to the transaction's owner. Unless
+            // the connection allows multiple active result sets, close the reader before running
+            // the next command in the same transaction.
+            SqlCommand command = PrepareCommand(GetTransactionConnection(transaction), transaction, commandType, commandText, commandParameters);
+            SqlDataReader reader = command.ExecuteReader();
+            command.Parameters.Clear();
+            return reader;
+        }
+
         public static object ExecuteScalar(string connectionString, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
             using (SqlConnection connection = new SqlConnection(connectionString))
@@ -97,6 +150,15 @@
                 command.Parameters.Clear();
                 return result;
             }
+        }
+
+        public static object ExecuteScalar(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
+        {
+            SqlCommand command = PrepareCommand(GetTransactionConnection(transaction), transaction, commandType, commandText, commandParameters);
+            // Null when the query returns no rows.
+            object result = command.ExecuteScalar();
+            command.Parameters.Clear();
+            return result;
         }
     }
 
@@ -124,6 +186,10 @@
 
         public SqlConnection Connection { get; private set; }
 
+        /// <summary>
+        /// Pass this to the SQLHelper overloads that take a SqlTransaction to run them inside the
+        /// wrapper's transaction. Each BeginTrans replaces it with a new transaction.
+        /// </summary>
         public SqlTransaction Transaction { get; private set; }
 
         public void BeginTrans()
